A store cell's views only change when an Init method happens to set them, so whatever a cell showed before can stay behind. A price turned red because the player could not afford it stays red after the cell is set up for the video offer ("Video") or an IAP pack. A gift lock stays up after the cell is set up for an unlocked gift. A quantity label, gender icon or tutorial flash can also carry over to an item that has none. Every Init method should start from a clean cell, so the cell shows only the item it now represents.

The cell has six entry points that fill it: InitWithItemDef, InitWithVideoAdItem, InitWithIAPItemDef, InitWithStoreItemDef, InitWithGiftItem and InitWithMaterialItem. They all write into the same prefab views: buttonText and its colour, lockView and lockText, quantityLabel, detailIcon, isLimitedImg, and the two flash animators. Each method sets only the views its own item needs. Anything it does not mention keeps whatever value the cell already had.

The clearest case is the price colour. InitWithItemDef, InitWithStoreItemDef and InitWithMaterialItem set buttonText.color to Color.red when the player cannot pay. No method ever sets the colour back. Say a cell is first filled from a sheep definition with favors 3 while the player has one crystal. It shows a red "3". If the same cell is later given InitWithVideoAdItem, today it shows "Video" in red. An IAP pack at 4.99 would show a red "$4.99", and a gift would show a red "Send". None of these prices has anything to do with the player's balance. Even a sheep the player can now afford stays red, because the affordability check only ever turns the label red and never turns it back.

The lock has the same problem, and InitWithGiftItem states it openly. Its comment says the lock is only switched on and never off. Take a cell that showed a level 5 gift at current level 3. It displays "Requires Level 5". If the cell is then given a level 2 gift, the lock stays up with the old text over an item that is actually available. InitWithVideoAdItem, InitWithIAPItemDef and InitWithStoreItemDef never touch lockView at all, so they keep any lock from before.

quantityLabel is switched on by the video, IAP and store paths but never switched off by the others. A sheep, material or gift cell would keep showing a number that belongs to some earlier pack. detailIcon is hidden by most paths, but InitWithMaterialItem and InitWithGiftItem leave it as it was. The flashes are left on too. InitWithItemDef turns off the highlight animator but leaves the buy button animator running. Every other Init method leaves both animators alone, so a tutorial flash started on a sheep cell can keep running after the cell has been filled with something else.

I don't know for sure that every menu reuses cells rather than instantiating them fresh. PostOfficeMenu, for one, creates a new cell through AddCell before calling InitWithGiftItem. But nothing in this class says an Init method may only run once, and the cell is the natural owner of its own appearance. The behaviour should not depend on the caller always creating a fresh object.

The fix I want is one place that puts every shared view back into a neutral state, called at the start of each Init method. After that, each method switches on only what its item needs. I prefer this to patching each method with else branches for every view. There are six methods and about six views, and scattered resets are exactly how the gaps appeared. A seventh Init method added later would get the clean start simply by calling the same helper.

The colour needs care. I don't know what colour the prefab gives buttonText, so I won't hardcode white. Only the Init methods ever turn the label red. So the first time the reset runs, the colour is still the prefab's. The reset will store that value in a private field the first time, behind a flag, and put it back on every later call. I considered capturing it in Awake instead. But Awake does not run while the GameObject is inactive, and a menu could probably fill a cell before activating it. Lazy capture inside the reset avoids that ordering question.

The reset will hide lockView, quantityLabel, detailIcon and isLimitedImg, and call EnableHighLightFlash(false) and EnableBuyButtonFlash(false). The existing lines further down each method still switch things on: InitWithItemDef re-enables the highlight flash for the tutorial target, the gender branch shows detailIcon, the "limited" check shows the badge, and the IAP, store and video paths show quantityLabel. Some existing hide calls become redundant, like the isLimitedImg.gameObject.SetActive(false) lines and the EnableHighLightFlash(false) in InitWithItemDef. I'll leave them in place. They are harmless and keep each method readable on its own.

I am deliberately not resetting the highlight overlay through Deselect. Selection belongs to the owning menu: Highlight forwards it there, and CraftsMenu calls Deselect on its own. If an Init method cleared the overlay, a menu that refreshes a selected cell would lose its selection without meaning to. The icon sprite also stays out of the reset. Each method already has its own documented rule for a missing texture, and InitWithGiftItem's null assignment is a separate behaviour I don't want to change here.

For InitWithGiftItem I also want the lock logic itself to say the right thing. I'll give it an else branch that hides lockView, the same shape InitWithItemDef and InitWithMaterialItem already use, and rewrite the comment that currently says the lock is never switched off. The reset already hides the lock, so the else is belt and braces. Its main value is that the method's own lines now match what it does. In the store method, the reset call goes right after itemID is read. That still comes before any view is touched.

Callers keep working. CraftsMenu calls InitWithMaterialItem and then sets lockView itself from the craft's level. Its explicit setting still wins because it runs afterwards. PostOfficeMenu's gift cells behave the same except that an unlocked gift now reliably has no lock, and detailIcon and quantityLabel are hidden. StoreMenu's video cell still gets itemID 200, "Video" and a quantity of 5. No itemID, text or sprite rule changes.

There are a few visible differences beyond the stale-state fixes, and I accept them. Material and gift cells now hide detailIcon instead of keeping whatever the prefab had. Sheep, material and gift cells now hide quantityLabel. Calling EnableBuyButtonFlash(false) also sets the buy button image colour to full alpha. That is the same value Highlight already applies to every tapped cell, so the button looks the same.

A test should fill one cell twice with different paths and check what's left over. After InitWithItemDef with an unaffordable crystal price followed by InitWithVideoAdItem, the label should have the prefab's colour. A gift at level 5 with currentLevel 3 followed by a gift at level 2 should end with lockView inactive. An IAP pack followed by a sheep definition should end with quantityLabel hidden. With tutorial mode on, a Highlight on the target cell followed by any Init method should leave buyButtonAnimator disabled. A single InitWithItemDef on the tutorial target should still end with highLightAnimator enabled.

@@ -41,6 +41,11 @@
     /// </summary>
     public GameObject _delegate;
 
+    // Colour the prefab gives buttonText, restored before every Init so a red "too expensive"
+    // marking does not carry over to the next item shown in this cell.
+    private Color defaultButtonTextColor;
+    private bool defaultsCaptured;
+
     public void Highlight()
     {
         AudioManager.GetInstance().PlayConfirmSound();
@@ -140,6 +145,8 @@
     /// <param name="itemDef">Item def.</param>
     public void InitWithItemDef(Dictionary<string, object> itemDef)
     {
+        ResetCellState();
+
         // Every key read with the indexer must exist or Dictionary throws KeyNotFoundException;
         // only "limited" is optional.
         itemID = syUtils.GetAsInt(itemDef["uid"]);
@@ -237,6 +244,8 @@
 
     public void InitWithVideoAdItem()
     {
+        ResetCellState();
+
         // The id is fixed instead of read from a definition, so menus handling this cell see 200.
         itemID = 200;
         int amount = 5; // 5 crystals
@@ -268,6 +277,8 @@
     /// <param name="itemDef">Item def.</param>
     public void InitWithIAPItemDef(Dictionary<string, object> itemDef)
     {
+        ResetCellState();
+
         // itemID takes the pack amount, read from the same key as the quantity.
         itemID = syUtils.GetAsInt(itemDef["amount"]);
         float cost = syUtils.GetAsFloat(itemDef["cost"]);
@@ -312,6 +323,8 @@
     {		
 		itemID = syUtils.GetAsInt (itemDef ["uid"]);
 
+        ResetCellState();
+
         int cashAmount = syUtils.GetAsInt(itemDef["cash_amount"]);
         int cost = syUtils.GetAsInt(itemDef["crystal_cost"]);
 
@@ -356,6 +369,8 @@
 
 	public void InitWithGiftItem(Dictionary<string, object> itemDef, int currentLevel)
 	{
+		ResetCellState();
+
 		itemID = syUtils.GetAsInt (itemDef ["uid"]);
 		string iconName = Path.GetFileNameWithoutExtension(itemDef["iconName"].ToString());
 		iconName = "Textures/" + iconName;
@@ -368,16 +383,20 @@
 		buttonText.text = "Send";
 
 		int level = syUtils.GetAsInt (itemDef ["level"]);
-		// The lock is only switched on here, never off, so an unlocked gift keeps the lockView
-		// state the cell already had.
+		// The lock shows only for gifts above the current level; an unlocked gift hides it, so the
+		// cell never keeps the lock of the item it showed before.
 		if (level > currentLevel) {
 			lockView.SetActive (true);
 			lockText.text = "Requires Level " + level;
+		} else {
+			lockView.SetActive (false);
 		}
 	}
 
     public void InitWithMaterialItem(Dictionary<string, object> itemDef, int craftsLevel)
     {
+        ResetCellState();
+
         itemID = syUtils.GetAsInt(itemDef["uid"]);
         int cash = syUtils.GetAsInt(itemDef["cash"]);
         int crystalCost = syUtils.GetAsInt(itemDef["crystals"]);
@@ -445,6 +464,33 @@
         }
     }  
 
+    /// <summary>
+    /// Puts every view the Init methods share back into a neutral state, so a cell that is
+    /// initialized again does not keep the price colour, lock, quantity, gender icon, limited
+    /// badge or tutorial flashes of the item it showed before. Each Init method then switches on
+    /// only what its own item needs. The highlight overlay is left alone because selection is
+    /// owned by the menu, and the icon sprite is left to each Init method's own rules.
+    /// </summary>
+    private void ResetCellState()
+    {
+        // Only the Init methods ever turn the label red, so on the first call the colour is still
+        // the one the prefab set up.
+        if (!defaultsCaptured)
+        {
+            defaultButtonTextColor = buttonText.color;
+            defaultsCaptured = true;
+        }
+        buttonText.color = defaultButtonTextColor;
+
+        lockView.SetActive(false);
+        quantityLabel.gameObject.SetActive(false);
+        detailIcon.gameObject.SetActive(false);
+        isLimitedImg.gameObject.SetActive(false);
+
+        EnableHighLightFlash(false);
+        EnableBuyButtonFlash(false);
+    }
+
     public void EnableHighLightFlash(bool enable)
     {
         if (enable)
